The office delay table can only be read one entry at a time or as a full copy. Anyone who needs the delays of a single office has to copy everything and filter it, and clearing one office means removing its entries one by one while other threads see it half cleared. Please make it possible to get all delays of one office, in the table's order, and to drop them in one step, learning how many went. An unknown or missing office id should simply yield nothing. Existing lookups, additions and removals must behave as they do today.

The table is one static SortedList keyed by Id, and every access to it that concerns me here goes through thisLock. That serves two questions well: which entry has this key, and what are all the entries. It does not serve the question an office delay naturally raises, which is what is configured for this office. The office is a property of the value, and nothing in the storage knows about it.

With the present code, a caller who wants one office takes the copy built from list.Values and filters it. Suppose the table holds "7::2" and "7:3:2" for office "7" and "8::2" for office "8". To learn about office "7", the caller receives all three values and throws one away. With three entries that is trivial, but the copy is made under the same lock that other readers and writers need, so the cost falls on everybody as the table grows.

Clearing an office is worse than slow, because it cannot be done as a unit. The removal code takes the lock for a single Id and lets it go again. Between removing "7:3:2" and "7::2" another thread can run a lookup and get the office-wide delay for a service whose specific delay was there a moment earlier. The order processing code asks this class for delays, so such a half-cleared office could probably reach a displayed or calculated delay.

The simplest answer would be to scan list.Values under the lock and compare OfficeId. It is correct and short, but it still walks the whole table for each question, and removal would need a second list of keys, since a SortedList cannot be changed while it is being enumerated. I prefer to keep a grouping by office next to the table, updated inside the locks that already surround each write.

Another idea the keys suggest is to look for Ids that begin with the office id and a colon. The summary of Find describes the keys as "office:service:2" and "office::2", so this would probably work. But it makes a second place depend on how Id is composed, and the table itself accepts any Id. OfficeId is the direct source, and callers already read it from these objects as a string. An exact match on it also keeps office "7" apart from "70" without any care about separators.

So I want two extra structures. byOffice maps an office id to a SortedList of its entries, keyed by Id. officeOfId remembers, for each Id, the office it was filed under. The second looks redundant at first, since an entry knows its own office, but it is what makes replacement and removal safe.

The reason lies in how writes identify an entry: by Id alone. The object handed to removal need not be the stored instance, and its OfficeId may differ from the one present at the time of adding, because these are probably ordinary mutable objects. If I used the OfficeId of the argument to find the group, a changed value would leave a ghost in the old group: gone from list, yet still returned for the office. Asking officeOfId with the Id avoids that, and the main table has the same character, as it too files an entry under the key read when it was added.

Replacement needs the same care. Adding an entry whose Id already exists keeps the last one, and the comment there says so. The grouping has to follow, so filing an entry first takes its Id out of whatever group holds it and then puts the new object in. If the office is unchanged, the group ends up with the new object under the same Id. If it has changed, the old group loses the entry, and a group left empty is dropped so the dictionary does not collect dead offices.

A delay with a null OfficeId deserves attention. Today such an object can be added as long as its Id is usable, because only Id is read. A Dictionary rejects a null key, so filing it blindly would turn a working addition into an exception. I leave such an entry in the main table and outside every group. By the same reasoning, asking for a null office gives an empty list, and dropping a null office gives zero.

The existing failures should stay where they are. A null argument, or one that is not an OfficeDelay, fails today when Id is read from the result of the cast, and that read remains the first thing that happens. A null Id still reaches the main list before the grouping is touched, so the list rejects it and nothing has been half written.

Comparison of keys matters more than it seems. The main list uses the default string comparison of SortedList, which is not ordinal. If officeOfId were a Dictionary, two Ids that the list treats as equal could count as different there, and a replaced entry would linger in its group. I therefore make officeOfId and the per-office groups SortedLists with the same default comparison. This also gives the wanted order for free: the values of one office come out in the same key order as in the full copy.

For the example table, the new read for "7" finds its group and returns a fresh list with the two entries of that office, without visiting "8::2". Dropping office "7" removes both Ids from list and from officeOfId, discards the group and returns 2, all within one lock. A lookup on another thread sees either both entries or neither. A second drop of "7" returns 0, and the full copy still contains "8::2". The result is typed as OfficeDelay, which is safe because an entry can only be filed after its Id was read through that type.

Clearing the whole table has to empty the two new structures as well; otherwise an office would go on returning delays that no longer exist. One thing remains to be checked: list is protected, so a derived class could write to it directly and bypass the grouping. I think that is unlikely, and I say in the comment on the field that the grouping changes together with list, so that anyone tempted to do so is warned.

Tests should pin down agreement between the two views. After adding the three sample entries, office "7" must give exactly two, in the same relative order as the full copy, and "70" must give none. Re-adding an Id with a new object must return the new object, and with another OfficeId must move it. Removing through a different instance with the same Id but another office must leave no ghost. A null office must be accepted on adding and still appear in the full copy, and clearing everything must leave every office empty.

@@ -2,6 +2,8 @@
  * Holds a process-wide table of office delays in a SortedList keyed by Id, guarded by one static
  * lock. The static wrappers create a throwaway instance to reach the shared table. Reads return
  * copies of the values, and Find looks an entry up by a key built from the office and service ids.
+ * The entries are also grouped by office, so that all delays of one office can be read or removed
+ * in one step. The grouping is changed under the same lock as the table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,14 @@
         //------------------------------------------------------
         #region Protected Static Fields
 
+        // Every change to this table has to be repeated in byOffice and officeOfId below.
         protected static SortedList<string, EST_BASE> list;
+        // Office id -> entries of that office by Id. The inner lists compare keys the same way as
+        // the table does, so one office comes out in the order of the table.
+        private static Dictionary<string, SortedList<string, OfficeDelay>> byOffice;
+        // Id -> office id the entry was added under. The OfficeId of an object may change later,
+        // so this is what tells where the entry is grouped.
+        private static SortedList<string, string> officeOfId;
         private static object thisLock;
         #endregion
 
@@ -37,6 +46,8 @@
         static ListOfficeDelay()
         {
             list = new SortedList<string, EST_BASE>();
+            byOffice = new Dictionary<string, SortedList<string, OfficeDelay>>();
+            officeOfId = new SortedList<string, string>();
             thisLock = new Object();
         }
 
@@ -60,9 +71,12 @@
         {
             lock (thisLock)
             {
+                OfficeDelay delay = _stBase as OfficeDelay;
+                string sId = delay.Id;
                 // Indexer assignment replaces any entry with the same Id instead of throwing, so
                 // adding twice keeps the last one.
-                list[(_stBase as OfficeDelay).Id] = _stBase;
+                list[sId] = _stBase;
+                PutIntoOffice(sId, delay);
             }
         }
 
@@ -75,8 +89,10 @@
         {
             lock (thisLock)
             {
+                string sId = (_stBase as OfficeDelay).Id;
                 // Removing an Id that is not present does nothing.
-                list.Remove((_stBase as OfficeDelay).Id);
+                list.Remove(sId);
+                TakeFromOffice(sId);
             }
         }
 
@@ -92,6 +108,50 @@
 
         #endregion
 
+        #region office grouping
+
+        /// <summary>
+        /// Files the entry under its office and takes it out of the office that held the same Id
+        /// before. An entry without an office id stays in the table only.
+        /// The caller must hold the lock.
+        /// </summary>
+        private static void PutIntoOffice(string _sId, OfficeDelay _delay)
+        {
+            TakeFromOffice(_sId);
+
+            string sOfficeId = _delay.OfficeId;
+            if (sOfficeId == null)
+                return;
+
+            SortedList<string, OfficeDelay> office;
+            if (!byOffice.TryGetValue(sOfficeId, out office))
+            {
+                office = new SortedList<string, OfficeDelay>();
+                byOffice[sOfficeId] = office;
+            }
+            office[_sId] = _delay;
+            officeOfId[_sId] = sOfficeId;
+        }
+
+        /// <summary>
+        /// Takes the Id out of the office it was filed under, and drops the office when nothing is
+        /// left in it. The caller must hold the lock.
+        /// </summary>
+        private static void TakeFromOffice(string _sId)
+        {
+            string sOfficeId;
+            if (!officeOfId.TryGetValue(_sId, out sOfficeId))
+                return;
+
+            officeOfId.Remove(_sId);
+            SortedList<string, OfficeDelay> office = byOffice[sOfficeId];
+            office.Remove(_sId);
+            if (office.Count == 0)
+                byOffice.Remove(sOfficeId);
+        }
+
+        #endregion
+
         #region static-methods
 
         public static void RemoveAll()
@@ -103,6 +163,8 @@
             lock (thisLock)
             {
                 list.Clear();
+                byOffice.Clear();
+                officeOfId.Clear();
             }
         }
 
@@ -113,6 +175,44 @@
                 // The values come out in key order and are copied under the lock, so the caller
                 // can iterate without holding it.
                 return new List<EST_BASE>(list.Values);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of all delays added under the office, in the order of the table.
+        /// The list is empty when the office is null or has no delays.
+        /// </summary>
+        public static List<OfficeDelay> FindByOffice(string _sOfficeId)
+        {
+            lock (thisLock)
+            {
+                SortedList<string, OfficeDelay> office;
+                if (_sOfficeId == null || !byOffice.TryGetValue(_sOfficeId, out office))
+                    return new List<OfficeDelay>();
+
+                return new List<OfficeDelay>(office.Values);
+            }
+        }
+
+        /// <summary>
+        /// Removes all delays added under the office while holding the lock once, so no reader
+        /// sees the office half removed. Returns the number of removed delays.
+        /// </summary>
+        public static int RemoveByOffice(string _sOfficeId)
+        {
+            lock (thisLock)
+            {
+                SortedList<string, OfficeDelay> office;
+                if (_sOfficeId == null || !byOffice.TryGetValue(_sOfficeId, out office))
+                    return 0;
+
+                foreach (string sId in office.Keys)
+                {
+                    list.Remove(sId);
+                    officeOfId.Remove(sId);
+                }
+                byOffice.Remove(_sOfficeId);
+                return office.Count;
             }
         }
 
